Starting a motion export while an earlier one is still unfinished mixes the two up. A late finish or cancellation of the earlier export can silence the newer one. Its file can also appear in the preview under the newer export's format and name, and the newer export then ends without any preview.

Each export should be shown with the format, name and loop count it was started with. Once a newer export has started, the older one should change neither the preview nor raise any progress or completion events. A single export must behave as it does today.

ExportAsVideo keeps everything about an export in fields of the control: the format, the file name, the loop count and the progress bridge. ProgressFinished runs much later and reads those same fields. That works as long as one export ends before the next begins. Nothing in ExportAsVideo enforces that, because it simply overwrites the fields and subscribes the same two handlers to a new AsyncProgressBridge, while the old bridge keeps its subscriptions.

The first failure comes from the opening of ProgressFinished. It unsubscribes from whatever _asyncProgressBridge holds now, not from the bridge that raised the event. Suppose export A is cancelled and export B starts before A has reported its end. When A reports finished as false, the handler detaches B's bridge, raises GenerateCompleteHandler and reports an export error. B then runs to its end with no subscriber, so its preview never appears and its completion is never announced.

The second failure sits in the awaits. ProgressFinished looks up folders and files asynchronously and then queues the preview update, and the only check in that queued code is that _asyncProgressBridge is not null. Take A as a GIF named "a" and B as an MP4 named "b" with 3 loops, started while A's GIF is being located. The queued code finds a non-null field, B's, and calls SetSourceFile with A's GIF file, the MP4 format and the name "b". The method then sets _asyncProgressBridge to null. When B finishes, the null check skips the whole preview part and only GenerateCompleteHandler is raised.

Both failures have one cause: a null check stands in for the question of whether this export is still the one the user wants. A bridge field can say that some export exists, but not which one a callback belongs to. So I give each ExportAsVideo call an object of its own, ExportRun, holding the format, file name, loop count and bridge. The control keeps only a reference to the current run, and every step that reaches the preview or the events compares its own run with that reference.

With the first example, starting B detaches A's run and makes B's run current. If A's finish still arrives because it was already being delivered, ProgressFinished detaches A again, sees that A is not current and returns without raising anything. B's subscriptions are never touched. With the second example, A's queued update finds that A is no longer current and leaves the preview alone. The tail of the method also leaves _currentRun in place, so B later finds itself current, asks for VideoFilePath with true because 3 is greater than 1, and is shown as an MP4 named "b".

A smaller remedy would be to compare the sender argument of ProgressFinished with the field. That covers the finish event, but the progress event passes only two counts and no sender, so a late count from A could not be told from one of B's. It also relies on the sender being the same managed object as the one in the field, which I would rather not assume for a bridge type. Letting the run subscribe its own methods and hand itself on answers both points without needing the names of the bridge's delegate types.

Local copies of the fields at the top of ProgressFinished would not be enough either. By the time the handler runs, a newer call may already have replaced the format and name, so the copies would be wrong from the start. The values have to be captured when the export begins, which is why they live in the run and are read-only there.

The three queued updates repeat the same test and the same true or false returns, so I move that into one helper that takes the run and the preview work. The test stays inside the queued code on purpose. ExportAsVideo is probably called on the interface thread, and then a check made there cannot be overtaken by a new export before the preview is filled. I still construct the DispatcherQueueObject in ProgressFinished, ahead of the file awaits as now, because it may pick up its queue from the thread that creates it.

Exceptions need a decision too. A replaced export may fail while its files are being located, for example because the newer export is writing to the same place. Today such an exception raises ExportCompleteHandler with false, which a subscriber would take as the newer export failing. I keep the log entry for every exception, but only the current run reports the failure. For the current run the order stays as it is: the error first, then GenerateCompleteHandler.

Subscribers can also start another export from inside an event. GenerateCompleteHandler is raised before the field is cleared, so today an export begun from that handler is wiped by the assignment that follows. I therefore check again after raising it, both before reporting a failed run's error and before clearing _currentRun. The check is a reference comparison, so repeating it costs nothing worth weighing.

I do not cancel the older export when a new one starts. ExportAsVideo sets the abort flag to false just afterwards, so an automatic cancel might interact with that in ways I would have to check in the bridge. ShareDocumentPage already calls CancelExportTask itself, and that method still acts on the latest export only. What its subscribers notice is that a replaced export no longer sends a completion of its own; the newer export sends the one that counts.

Several details stay put deliberately. A failed run leaves _currentRun set, just as the bridge field stays set today, so cancelling after a failure keeps reaching a bridge, and cancelling after a successful end still has nothing to act on. The GIF branch keeps its two SetSourceFile calls, since I have no evidence about whether the second matters to the preview. The _format and _fileName fields remain because the export calls in ExportAsVideo still pass _format and ExportMotionHandler is noted as a reader; _numberOfLoops goes, as the run now carries the count. Unloading still detaches the current bridge without clearing it.

Tests should drive two overlapping exports. One starts a GIF, starts an MP4, then lets the GIF finish with false, and expects no events from it and a normal preview from the MP4. Another starts the MP4 while the GIF's files are being resolved, and expects exactly one GenerateCompleteHandler and a preview carrying the MP4's name and format. A third sends a late count from the older bridge and expects no progress event. Single exports with loop counts of 1 and 3 should still ask for VideoFilePath with false and true, and a single failed export should still raise GenerateCompleteHandler followed by ExportCompleteHandler with false.

@@ -1,7 +1,9 @@
 /*
  * Runs a motion export through the motion bridge and shows the result in an embedded preview
- * control. ExportAsVideo saves the format, file name and loop count, subscribes to a new progress
- * bridge and starts either a cached-frame export or a full export. Progress counts are forwarded
+ * control. ExportAsVideo records the call as an ExportRun, which subscribes to a new progress
+ * bridge, and starts either a cached-frame export or a full export. A newer call replaces the run
+ * before it, and a replaced run no longer reaches the preview or the events. Progress counts of
+ * the current run are forwarded
  * as a fraction through GenerateProgressHandler. When the bridge reports completion,
  * ProgressFinished finds the produced MP4, GIF or PNG set on disk, hands it to the preview through
  * the dispatcher queue, then raises GenerateCompleteHandler. ExportCompleteHandler is raised
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using Windows.Storage;
 using gemini_ui;
 using gemini_uwp_bridge;
@@ -31,18 +34,18 @@
         /// </summary>
         private ExportMotionAsyncProgressBridge _asyncExportMotion;
         /// <summary>
-        /// Set by each ExportAsVideo call and cleared at the end of ProgressFinished; the finish
-        /// handler and its queued preview updates touch the preview only while it is still set.
-        /// </summary>
-        private AsyncProgressBridge _asyncProgressBridge;
+        /// Set by each ExportAsVideo call and cleared at the end of ProgressFinished if it still
+        /// holds the run that finished. Progress, preview updates and completion events are passed
+        /// on only for the run held here.
+        /// </summary>
+        private ExportRun _currentRun;
         private ExportMotionControl _previewControl;
         /// <summary>
-        /// Saved by ExportAsVideo because the completion handlers run later and need the format,
-        /// name and loop count to pick the output file and label the preview.
+        /// Format and name of the latest ExportAsVideo call, for the bridge calls it makes and for
+        /// ExportMotionHandler. ProgressFinished reads the values of its own run instead.
         /// </summary>
         private ExportFormat _format;
         private string _fileName;
-        private uint _numberOfLoops;
 
         /// <summary>
         /// The two Generate events describe producing the export, while ExportCompleteHandler
@@ -73,10 +76,9 @@
         private void ExportMotionContainer_Unloaded(object sender, RoutedEventArgs e)
         {
             _previewControl.MotionCompleteHandler -= ExportComplete;
-            if (_asyncProgressBridge != null)
-            {
-                _asyncProgressBridge.FinishedEvent -= ProgressFinished;
-                _asyncProgressBridge.UpdateProgressCountEvent -= ProgressUpdated;
+            if (_currentRun != null)
+            {
+                _currentRun.Detach();
             }
         }
 
@@ -88,12 +90,17 @@
         {
             _format = format;
             _fileName = fileName;
-            _numberOfLoops = numberOfLoops;
-
-            _asyncProgressBridge = new AsyncProgressBridge(true);
-
-            _asyncProgressBridge.FinishedEvent += ProgressFinished;
-            _asyncProgressBridge.UpdateProgressCountEvent += ProgressUpdated;
+
+            // An earlier run that has not ended yet is replaced here. It is detached, and whatever
+            // it still has under way is dropped because it is no longer the current run. It is not
+            // cancelled; that stays with CancelExportTask.
+            ExportRun run = new ExportRun(this, format, fileName, numberOfLoops);
+            if (_currentRun != null)
+            {
+                _currentRun.Detach();
+            }
+            _currentRun = run;
+            run.Attach();
 
             // True only for Transparency.WhiteIsTransparent; every other value gives false.
             bool whiteTransparentGIFBackground = ((transparency == Transparency.WhiteIsTransparent) ? true : false);
@@ -109,7 +116,7 @@
             // bridge first, because PrepareExportFromCache takes no progress argument.
             if (FeatureAvailabilityBridge.CacheMotionFramesForExport())
             {
-                _bridgeContainer.MotionBridge((bridge) => { bridge.SetAsyncProgress(_asyncProgressBridge); });
+                _bridgeContainer.MotionBridge((bridge) => { bridge.SetAsyncProgress(run.ProgressBridge); });
                 // Cached frames are matched by format, preset and background flag. On a hit,
                 // fileName is not passed on; ProgressFinished later locates the output by asking
                 // the bridge for its path.
@@ -127,12 +134,12 @@
                 {
                     // Without a cache hit, the full export receives the target name and the
                     // progress bridge directly.
-                    _bridgeContainer.MotionBridge((bridge) => { bridge.ExportMotion(whiteTransparentGIFBackground, _format, preset, fileName, numberOfLoops, _asyncProgressBridge); });
+                    _bridgeContainer.MotionBridge((bridge) => { bridge.ExportMotion(whiteTransparentGIFBackground, _format, preset, fileName, numberOfLoops, run.ProgressBridge); });
                 }
             }
             else
             {
-                _bridgeContainer.MotionBridge((bridge) => { bridge.ExportMotion(whiteTransparentGIFBackground, _format, preset, fileName, numberOfLoops, _asyncProgressBridge); });
+                _bridgeContainer.MotionBridge((bridge) => { bridge.ExportMotion(whiteTransparentGIFBackground, _format, preset, fileName, numberOfLoops, run.ProgressBridge); });
             }
         }
 
@@ -153,72 +160,91 @@
         }
 
         /// <summary>
-        /// Raised by the progress bridge's FinishedEvent as async void. Unsubscribing first means a
-        /// later finish or progress event no longer reaches this instance.
-        /// </summary>
-        private async void ProgressFinished(AsyncProgressBridge sender, bool finished, ErrorBridge error)
-        {
-            if (_asyncProgressBridge != null)
-            {
-                _asyncProgressBridge.FinishedEvent -= ProgressFinished;
-                _asyncProgressBridge.UpdateProgressCountEvent -= ProgressUpdated;
-            }
+        /// True while no newer ExportAsVideo call has replaced the run and ProgressFinished has not
+        /// cleared it.
+        /// </summary>
+        private bool IsCurrentRun(ExportRun run)
+        {
+            return _currentRun == run;
+        }
+
+        /// <summary>
+        /// Queues a preview update for a run at Normal priority. The run is checked inside the
+        /// queued code, because a newer export can start while the update waits its turn.
+        /// </summary>
+        private async Task ShowForRun(ExportRun run, DispatcherQueueObject dispatcherQueueObject, Action showResult)
+        {
+            await dispatcherQueueObject.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
+            {
+                if (IsCurrentRun(run))
+                {
+                    showResult();
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Called as async void when the progress bridge of the given run reports its end. Only that
+        /// run is detached, and it goes on to the preview and the events only while it is current.
+        /// </summary>
+        private async void ProgressFinished(ExportRun run, bool finished)
+        {
+            run.Detach();
             // On a failed run, callers hear that generation ended, then get ExportCompleteHandler
-            // with false. The method returns before _asyncProgressBridge is cleared.
+            // with false. The method returns before _currentRun is cleared.
             if (!finished)
             {
-                GenerateCompleteHandler();
-                ExportComplete(false, gemini_ui.ErrorCodes.ExportDocumentError);
+                if (IsCurrentRun(run))
+                {
+                    GenerateCompleteHandler();
+                }
+                // A GenerateCompleteHandler subscriber may have started the next export.
+                if (IsCurrentRun(run))
+                {
+                    ExportComplete(false, gemini_ui.ErrorCodes.ExportDocumentError);
+                }
                 return;
             }
 
-            if (_asyncProgressBridge != null)
+            if (IsCurrentRun(run))
             {
                 try
                 {
                     // Files are resolved with awaits first, and only the preview updates are
                     // queued and awaited on the dispatcher queue at Normal priority.
                     DispatcherQueueObject dispatcherQueueObject = new DispatcherQueueObject();
-                    if (_format == ExportFormat.exportFormatMP4)
-                    {
-                        // The loop count picks the path: _numberOfLoops 3 asks for
+                    if (run.Format == ExportFormat.exportFormatMP4)
+                    {
+                        // The loop count picks the path: a NumberOfLoops of 3 asks for
                         // VideoFilePath(true), while 1 or 0 asks for VideoFilePath(false).
-                        string videoFilePath = _bridgeContainer.MotionBridge((bridge) => { return bridge.VideoFilePath(_numberOfLoops > 1); });
+                        string videoFilePath = _bridgeContainer.MotionBridge((bridge) => { return bridge.VideoFilePath(run.NumberOfLoops > 1); });
                         var videoFolder = await StorageFolder.GetFolderFromPathAsync(FolderFromPath(videoFilePath));
                         StorageFile sourceVideo = await videoFolder.GetFileAsync(FileFromPath(videoFilePath));
-                        await dispatcherQueueObject.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
-                        {
-                            if (_asyncProgressBridge != null)
-                            {
-                                _previewControl.SetSourceFile(sourceVideo, _format, _fileName);
-                                Windows.Foundation.Size exportedFileDimensions = _bridgeContainer.MotionBridge((bridge) => { return bridge.ExportedFileDimensions(); });
-                                // ExportedFileDimensions returns a Size of doubles. The casts drop
-                                // any fractional part, so 1920.0 by 1080.0 becomes 1920 by 1080.
-                                _previewControl.SetDimensions((int)exportedFileDimensions.Width, (int)exportedFileDimensions.Height);
-                                return true;
-                            }
-                            return false;
-                        });
-                    }
-
-                    else if (_format == ExportFormat.exportFormatGIF)
+                        await ShowForRun(run, dispatcherQueueObject, () =>
+                        {
+                            _previewControl.SetSourceFile(sourceVideo, run.Format, run.FileName);
+                            Windows.Foundation.Size exportedFileDimensions = _bridgeContainer.MotionBridge((bridge) => { return bridge.ExportedFileDimensions(); });
+                            // ExportedFileDimensions returns a Size of doubles. The casts drop
+                            // any fractional part, so 1920.0 by 1080.0 becomes 1920 by 1080.
+                            _previewControl.SetDimensions((int)exportedFileDimensions.Width, (int)exportedFileDimensions.Height);
+                        });
+                    }
+
+                    else if (run.Format == ExportFormat.exportFormatGIF)
                     {
                         string videoFilePath = _bridgeContainer.MotionBridge((bridge) => { return bridge.GIFFilePath(); });
                         var videoFolder = await StorageFolder.GetFolderFromPathAsync(FolderFromPath(videoFilePath));
                         StorageFile sourceVideo = await videoFolder.GetFileAsync(FileFromPath(videoFilePath));
-                        await dispatcherQueueObject.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
-                        {
-                            if (_asyncProgressBridge != null)
-                            {
-                                _previewControl.SetSourceFile(sourceVideo, _format, _fileName);
-                                _previewControl.SetSourceFile(sourceVideo, _format, _fileName);
-                                return true;
-                            }
-                            return false;
-                        });
-                    }
-
-                    else if (_format == ExportFormat.exportFormatPNGSET)
+                        await ShowForRun(run, dispatcherQueueObject, () =>
+                        {
+                            _previewControl.SetSourceFile(sourceVideo, run.Format, run.FileName);
+                            _previewControl.SetSourceFile(sourceVideo, run.Format, run.FileName);
+                        });
+                    }
+
+                    else if (run.Format == ExportFormat.exportFormatPNGSET)
                     {
                         // A PNG set has two locations. PNGZipFilePath is the archive itself, split
                         // into folder and name. PNGSetFolderPath is the folder of frames whose
@@ -228,41 +254,51 @@
                         StorageFile zipFile = await videoFolder.GetFileAsync(FileFromPath(motionFolder));
                         var pngSetFolder = await StorageFolder.GetFolderFromPathAsync(_bridgeContainer.MotionBridge((bridge) => { return bridge.PNGSetFolderPath(); }));
                         IReadOnlyList<StorageFile> fileList = await pngSetFolder.GetFilesAsync();
-                        await dispatcherQueueObject.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
-                        {
-                            if (_asyncProgressBridge != null)
-                            {
-                                // The cached PNG path previews at the frame rate from the motion bridge.
-                                double fps = _bridgeContainer.MotionBridge((bridge) => { return bridge.FramesPerSecond(); });
-                                _previewControl.SetSourcePNGSet(pngSetFolder, zipFile, _fileName, fileList, fps);
-                                return true;
-                            }
-                            return false;
+                        await ShowForRun(run, dispatcherQueueObject, () =>
+                        {
+                            // The cached PNG path previews at the frame rate from the motion bridge.
+                            double fps = _bridgeContainer.MotionBridge((bridge) => { return bridge.FramesPerSecond(); });
+                            _previewControl.SetSourcePNGSet(pngSetFolder, zipFile, run.FileName, fileList, fps);
                         });
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any exception from locating files or queuing the preview is logged and
-                    // reported as a failed export. Execution then continues to the
-                    // GenerateCompleteHandler call below.
+                    // Any exception from locating files or queuing the preview is logged. It is
+                    // reported as a failed export only for the current run, so a replaced run
+                    // cannot make the newer export look failed. Execution then continues below.
                     LogUtil.LogException(gemini_ui.ErrorCodes.ExportDocumentError, exception.Message);
-                    ExportComplete(false, gemini_ui.ErrorCodes.ExportDocumentError);
-                }
-            }
-
-            // Raised after success and after a caught error alike. Clearing the field afterwards
-            // marks that no ExportAsVideo run is in flight.
-            GenerateCompleteHandler();
-            _asyncProgressBridge = null;
+                    if (IsCurrentRun(run))
+                    {
+                        ExportComplete(false, gemini_ui.ErrorCodes.ExportDocumentError);
+                    }
+                }
+            }
+
+            // Raised for the current run after success and after a caught error alike.
+            if (IsCurrentRun(run))
+            {
+                GenerateCompleteHandler();
+            }
+            // Clearing the field marks that no ExportAsVideo run is in flight. A run started in the
+            // meantime, even by a GenerateCompleteHandler subscriber, is left in place.
+            if (IsCurrentRun(run))
+            {
+                _currentRun = null;
+            }
         }
 
         /// <summary>
         /// Turns counts into a fraction: current 3 of total 12 gives 0.25. Because the division is
         /// in float, a total of 0 yields NaN or infinity rather than an exception.
         /// </summary>
-        private void ProgressUpdated(ulong current, ulong total)
-        {
+        private void ProgressUpdated(ExportRun run, ulong current, ulong total)
+        {
+            // A count already on its way when its run was replaced is dropped.
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
             float progress = (float)current / (float)total;
             GenerateProgressHandler(progress);
         }
@@ -403,12 +439,58 @@
         }
 
         /// <summary>
-        /// Needs a progress bridge: call it after ExportAsVideo has created one and before a
-        /// successful or erroring ProgressFinished clears it.
+        /// Acts on the current run and needs one: call it after ExportAsVideo has started a run and
+        /// before a successful or erroring ProgressFinished clears it.
         /// </summary>
         public void CancelExportTask()
         {
-            _asyncProgressBridge.CancelProgress(true);
+            _currentRun.ProgressBridge.CancelProgress(true);
+        }
+
+        /// <summary>
+        /// One ExportAsVideo call: the values it was made with and the progress bridge that reports
+        /// on it. The bridge's progress event carries no sender, so the run subscribes its own
+        /// methods and passes itself on with every event.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            private readonly ExportMotionContainer _container;
+
+            public ExportRun(ExportMotionContainer container, ExportFormat format, string fileName, uint numberOfLoops)
+            {
+                _container = container;
+                Format = format;
+                FileName = fileName;
+                NumberOfLoops = numberOfLoops;
+                ProgressBridge = new AsyncProgressBridge(true);
+            }
+
+            public ExportFormat Format { get; }
+            public string FileName { get; }
+            public uint NumberOfLoops { get; }
+            public AsyncProgressBridge ProgressBridge { get; }
+
+            public void Attach()
+            {
+                ProgressBridge.FinishedEvent += BridgeFinished;
+                ProgressBridge.UpdateProgressCountEvent += BridgeProgressUpdated;
+            }
+
+            public void Detach()
+            {
+                ProgressBridge.FinishedEvent -= BridgeFinished;
+                ProgressBridge.UpdateProgressCountEvent -= BridgeProgressUpdated;
+            }
+
+            private void BridgeFinished(AsyncProgressBridge sender, bool finished, ErrorBridge error)
+            {
+                _container.ProgressFinished(this, finished);
+            }
+
+            private void BridgeProgressUpdated(ulong current, ulong total)
+            {
+                _container.ProgressUpdated(this, current, total);
+            }
         }
     }
 }
